When a gameplay run ends, the GUI controller keeps nothing about how it went. Once the score passes the record, the record is overwritten on every point. The old record is gone, and the score is wiped when play restarts. An end-of-run screen, or anything else that wants to react to a run, cannot tell what the record was before, by how much it was beaten, or how many mushrooms the run brought in. The controller should keep a readable summary of the current or last run that survives the score reset, and it should announce when a run finishes.

The controller already marks when gameplay starts. OnTutorialClose sets State to NotVisible and then hands over to GameController.OnStartGameplay. During play, points arrive through IncreaseValue with EGUI.Score, and mushrooms arrive through IncreaseValue with EGUI.Mushroom. Mushroom pickups, rings, gifts and reward buttons all call it that way. OpenMain sets State back to Main. OnPlayUp wipes the score by adding its negative. Reset redraws the mushroom counter and resets the flag and menu record. These are the natural edges of a run, but none of them keeps anything about it.

The loss comes from how the score branch handles a new record. When the running score would exceed Record, SetRecord raises the record counter to the new value right away and saves it through Saving, before the score counter itself moves. After the first point past the old record, Record and Score are equal, so the previous record survives nowhere. Take a saved record of 5 and a run that scores seven single points. Today, after the sixth point Record is 6, and after the seventh both counters read 7. Nothing says the run started against 5. When OnPlayUp later runs IncreaseValue(EGUI.Score, -Score), the 7 is gone too. The record counter and the saved record still hold it, and neither can say whether this run set it.

Mushrooms have the same problem. The counter only holds the running total, which is also saved. A run that picks up three mushrooms on top of eight stored ones leaves 11 and no trace of the 3.

I want a small value type, a RunSummary struct, nested in the controller next to its other enums. It holds the score the run reached, the mushrooms it gained, the record it started against, whether it set a new record, and whether it has finished. A derived RecordMargin gives the score minus the previous record when a new record was set, and 0 otherwise. Because it is a struct, the public LastRun property hands out a copy, and no outside code can change the controller's bookkeeping. IsRunActive tells the current state directly. A RunFinished event, typed with System.Action, which the file already uses in OnConsumeGift, delivers the final summary once per run. A results screen can then react without polling.

Two private helpers carry the lifecycle. BeginRun starts a fresh summary, captures Record as the previous record, takes the current Score as the starting score, and marks the run active. FinishRun does nothing when no run is active. Otherwise it clears the active mark, sets Finished and raises RunFinished. Because FinishRun is idempotent, I can call it from every place a run can plausibly end without worrying about order or double events.

BeginRun goes into OnTutorialClose, right after State becomes NotVisible and before GameController.OnStartGameplay. The previous record is taken before any point can raise it. FinishRun goes at the top of OpenMain, at the top of Reset, and at the top of OnPlayUp. Its place in OnPlayUp matters most. OnPlayUp zeroes the score through IncreaseValue, so the run has to be closed first. Otherwise the zeroing would be recorded as the run's final score. With the run closed, the score branch no longer updates the summary, and the zeroing leaves it alone. I do not know for certain whether OnPlayUp is called at the end of a round or at the start of the next one. Either way, closing first is safe: if no run is active, nothing happens.

I considered deriving everything at the end instead of tracking it as play goes: reading Score and Record when the run finishes. That fails for exactly the reason above. By the end, Record already equals the score, and the earlier value cannot be recovered. The only moment the previous record is knowable is the start of the run, so it has to be captured there. I also considered keeping the score as a running sum of the counts passed in. Storing the counter's value after each increase is simpler, and it stays correct even if the score did not start at zero. BeginRun records the starting score for the same reason.

In the score branch, the record handling keeps its order. SetRecord, the flag, hiding the record counter and updating the menu record all happen as they do today. After them, an active run is marked as having set a new record. Once the score counter has been increased, an active run stores the counter's current value. Showing the flag only once per run would be tempting, but Flag and MenuRecord may rely on the repeated calls, so I leave that behaviour alone.

In the mushroom branch, the summary is touched only inside the existing check that not all players are open, after the counter and Saving are updated. Mushrooms collected once every skin is unlocked are not added to the counter today, so they should not appear in the summary either. Only positive counts go into the summary. Paying for a skin in OnConsumeSkin passes the negative price, and Reset passes 0. Neither is a gain of the run, and a purchase made in the middle of an active run should not reduce what the run earned. In practice, purchases happen from the main menu, where no run is active.

With the new code, the earlier example gives this. A saved record of 5 and seven single points produce a LastRun with PreviousRecord 5, Score 7, NewRecord true and RecordMargin 2 while the run is still active. When OnPlayUp, OpenMain or Reset comes next, the summary becomes Finished and RunFinished fires with those values. Only after that is the score counter zeroed. A run that reaches only 4 against the same record ends with NewRecord false and RecordMargin 0. With eight stored mushrooms, a price of 10 and three pickups, the counter still reaches 11 and IsUnlockCase is still raised as before. In addition, the run reports Mushrooms 3.

Some edge cases need care. A run that never ends through one of the three exits stays active, and LastRun reports its values so far with Finished false. That is why IsRunActive exists. Before the first run, LastRun is an all-zero summary that is not finished. A second tutorial close without an exit in between simply starts a new summary and discards the old one without an event. I accept that, because the existing flow returns through OpenMain or Reset between runs. The header comment needs a sentence that describes the run summary and its start and end points. The statement that counters move only through GUICounter.Increase stays true, because the summary only reads them.

Existing callers are unaffected. IncreaseValue keeps its signature and effects. The test that feeds five mushrooms and buys skins in a loop never starts a run, so the new branches stay inert there. The names State, EGUI and EState, and the public members, keep their meaning.

A test should pin down several things. Closing the tutorial with a saved record of 5 and then scoring seven points gives PreviousRecord 5, Score 7 and RecordMargin 2. OnPlayUp afterwards raises RunFinished exactly once and leaves LastRun.Score at 7 even though the counter reads 0. A second exit raises nothing. Buying a skin outside a run leaves the mushroom total of the last run unchanged.

@@ -3,6 +3,9 @@
  * new-record flag. The static State chooses which window OnMainMenuClose opens, so callers set
  * State before the main menu closes. Scores, the record and mushroom totals move only through
  * GUICounter.Increase, which is additive, and the record and mushrooms are saved through Saving.
+ * Each gameplay run, from the tutorial closing until the main menu opens, the score is reset or
+ * Reset runs, is summed up in a RunSummary that outlives the score reset, because by the end of a
+ * run the record counter has already been overwritten with the run's own score.
  */
 using UnityEngine;
 
@@ -33,6 +36,31 @@
 		NotVisible,
 	}
 
+	/// <summary>
+	/// What one gameplay run produced. Score is the score the run reached, Mushrooms counts the
+	/// mushrooms gained while skins were still locked (spending is not counted), and
+	/// PreviousRecord is the record the run started against.
+	/// </summary>
+	public struct RunSummary
+	{
+		public int Score;
+		public int Mushrooms;
+		public int PreviousRecord;
+		public bool NewRecord;
+		public bool Finished;
+
+		/// <summary>
+		/// How far the run went past the previous record, or 0 when it did not beat it.
+		/// </summary>
+		public int RecordMargin
+		{
+			get
+			{
+				return NewRecord ? Score - PreviousRecord : 0;
+			}
+		}
+	}
+
 	private const int GAMES_FOR_RECORD_SHOWING = 1;
 	private const int SCORE_FOR_RECORD_SHOWING = 1;
 
@@ -48,6 +76,12 @@
 	[SerializeField]
 	private MenuRecord _menuRecord;
 
+	// The run in progress, or the last one once it has finished.
+	private RunSummary _run;
+
+	// True from the moment the tutorial closes until the run is finished.
+	private bool _runActive;
+
 	public static EState State
 	{
 		get;
@@ -71,6 +105,31 @@
 	}
 
 	/// <summary>
+	/// The run in progress, or the last finished one; Finished tells the two apart. It is a copy,
+	/// so changing it does not affect the controller.
+	/// </summary>
+	public RunSummary LastRun
+	{
+		get
+		{
+			return _run;
+		}
+	}
+
+	public bool IsRunActive
+	{
+		get
+		{
+			return _runActive;
+		}
+	}
+
+	/// <summary>
+	/// Raised once per run when it finishes, with its final summary.
+	/// </summary>
+	public event System.Action<RunSummary> RunFinished;
+
+	/// <summary>
 	/// True once at least one game has been played and the saved record is above 1.
 	/// </summary>
 	private static bool ShowedRecord
@@ -128,6 +187,8 @@
 
 	public void OpenMain()
 	{
+		FinishRun();
+
 		State = EState.Main;
 		((MushroomCounter)_guiCounters[(int)EGUI.Mushroom]).OnMainOpen();
 
@@ -174,6 +235,10 @@
 	{
 		State = EState.NotVisible;
 
+		// The run starts before any point can raise the record, so the record it starts against
+		// is still known.
+		BeginRun();
+
 		if (ShowedRecord)
 		{
 			_guiCounters[(int)EGUI.Record].SetVisible(true);
@@ -257,9 +322,19 @@
 					_flag.Show();
 					_guiCounters[(int)EGUI.Record].SetVisible(false);
 					_menuRecord.SetValue(newValue, true);
+
+					if (_runActive)
+					{
+						_run.NewRecord = true;
+					}
 				}
 
 				_guiCounters[(int)type].Increase(count);
+
+				if (_runActive)
+				{
+					_run.Score = _guiCounters[(int)type].Value;
+				}
 				break;
 
 			case EGUI.Mushroom:
@@ -275,6 +350,12 @@
 
 					((MushroomCounter)_guiCounters[(int)type]).Increase(count, Players.CurrentPrice);
 					Saving.SetValue("Mushrooms", _guiCounters[(int)type].Value);
+
+					// Only gains count toward the run; paying for a skin is not a loss of the run.
+					if (_runActive && count > 0)
+					{
+						_run.Mushrooms += count;
+					}
 				}
 				break;
 
@@ -296,8 +377,39 @@
 		}
 	}
 
+	private void BeginRun()
+	{
+		_run = new RunSummary();
+		_run.PreviousRecord = Record;
+		_run.Score = Score;
+		_runActive = true;
+	}
+
+	/// <summary>
+	/// Closes the active run and raises RunFinished. Does nothing when no run is active, so every
+	/// place a run can end may call it.
+	/// </summary>
+	private void FinishRun()
+	{
+		if (!_runActive)
+		{
+			return;
+		}
+
+		_runActive = false;
+		_run.Finished = true;
+
+		if (RunFinished != null)
+		{
+			RunFinished(_run);
+		}
+	}
+
 	public void OnPlayUp()
 	{
+		// The run ends first, so its summary keeps the final score.
+		FinishRun();
+
 		// Resets the score by adding its negative.
 		IncreaseValue(EGUI.Score, -Score);
 		_menuRecord.SetVisible(false);
@@ -306,6 +418,8 @@
 
 	public void Reset()
 	{
+		FinishRun();
+
 		// Adding zero redraws the mushroom counter and may raise IsUnlockCase if the total already
 		// meets the price.
 		IncreaseValue(EGUI.Mushroom, 0);
